The chart's axes fall out of step with the chart in two ways. Calling InitializeAxis swaps in brand-new axis objects. Any Series built earlier from X1Axis and Y1Axis keeps scaling against the old objects, and PaintChart no longer updates those, so its time window freezes while the drawn axes keep rolling. Changing ChartOffset after initialisation moves the background fill but leaves all four axes at the old rectangle.

The axis objects a caller gets should stay valid for the life of the chart. Re-initialising and moving the chart area should update them in place, so series and axes always agree.

Today InitializeAxis assigns four new Axis instances to the private fields, using object initialisers that also compute each Region from ChartOffset. The getter comment on X1Axis admits the consequence: a reference taken before the call no longer affects what is drawn. A Series is built as new Series(name, chart.X1Axis, chart.Y1Axis). It probably keeps those references, since its scaling reads this._x1Axis.Minimum, this._x1Axis.Maximum and this._y1Axis.Maximum, each multiplied by OxRollingChart.ScaleFactor. PaintChart, however, writes the rolling window only into whatever objects the chart's fields currently hold.

So two sequences break. The first is a series created before InitializeAxis, from the bare axes. The second is a series created after one InitializeAxis call when InitializeAxis is later called again, for example to change the value range or the visible length. In both cases the series holds orphaned Axis objects. Their Minimum and Maximum stay at whatever was last written, so the series is scaled against a frozen time window while the drawn axes move on.

The second weakness is in the ChartOffset setter. Its own comment says the axes copy their regions only inside InitializeAxis. A later change therefore moves the chart background fill but leaves the axes where they were. With the defaults, InitializeAxis puts the bottom axis at (50, 410, 480, 400). If a caller then sets ChartOffset to (40, 10, 460, 250), the grey fill shrinks to that rectangle, but the bottom axis still draws at (50, 410, 480, 400). Its labels would then sit below the panel's visible chart area. After the fix, the same assignment gives the bottom axis (40, 260, 460, 250), the left axis (40, 10, 460, 250), the top axis (40, 10, 460, 10) and the right axis (500, 10, 460, 250).

Both problems come from one design choice: the chart treats its axes as disposable values instead of long-lived objects. The fix is to keep the four Axis instances for the life of the control and reconfigure them in place. I could rewrite each initialiser as a long run of this._x1Axis.Property = ... statements. That would churn every line of the four blocks and lose the readable object-initialiser layout. Instead I keep the initialisers, but build each into a local (x1Axis, y1Axis and so on). A small static helper, ApplyAxisSettings, then copies the configured properties onto the existing field instance.

The copied properties are exactly the ones the initialisers set: DataType, Visible, LeftToRight, Vertical, MinorTicks, MajorTicks, Minimum, Maximum, the six settings objects and RequiresRedraw. Those properties are all settable, since the initialisers assign them. Reading them back from the fresh instance relies on ordinary getters, which they very probably have.

One effect deserves a check. The value-axis initialisers never set LeftToRight, so copying from a fresh Axis writes its default onto the existing y axes. That matches the current behaviour, where a fresh object also carried the default. A caller who sets chart.X1Axis.LeftToRight = true after InitializeAxis still gets that value, because the setting happens later.

The geometry moves out of the initialisers into one private method, LayoutAxes. It computes all four regions from _chartOffset using the same formulas as today. The bottom axis starts at Bottom with full height. The left axis equals the rectangle. The top axis uses Top as its height. The right axis starts at Right. Keeping one copy of these formulas matters because the setter and InitializeAxis both need them. Two copies would drift the first time someone adjusts a margin. LayoutAxes also sets RequiresRedraw on each axis, as the initialisers do, so any drawing state the Axis probably caches gets rebuilt after a move.

The setter must not lay out the bare axes. The constructor assigns ChartOffset before InitializeAxis has ever run. Giving the bare, unconfigured axes a Region there could change what PaintChart draws for a chart that was never initialised. I therefore add a private _axesInitialized flag. InitializeAxis sets it just before calling LayoutAxes, and the setter calls LayoutAxes only when it is set. The order inside the setter stays as it is: compare, store, then lay out, then Invalidate. A repeated assignment of the same rectangle still does nothing at all.

Inside InitializeAxis the order is: build the four fresh configurations, apply each onto its field, set the flag, then lay out. LayoutAxes runs last so the Region written by the layout is not overwritten by the copy. This is also why Region is not one of the copied properties. The net result for a caller is the same regions as today. With the default offset, X1Axis.Region is still (50, 410, 480, 400) right after InitializeAxis. With ChartOffset = (40, 10, 460, 250) set in the object initialiser before InitializeAxis, the bottom axis still gets (40, 260, 460, 250).

Now the re-initialisation case with values. Suppose a series is built after InitializeAxis(start, start.AddMinutes(2), 0, 100, 120), and a second call later passes 0 and 50 with a visible length of 60. Under the present code the series' X1 axis keeps the Minimum and Maximum from the last paint before the second call, frozen at a 120-second window, and its Y maximum stays 100. Under the new code the same object receives Maximum 50. On the next paint PaintChart writes a 60-second window into it, about 0.000694 OLE Automation days wide. The series then scales against exactly what the axes show.

This is a deliberate change for anyone who held an Axis reference across a second InitializeAxis and expected the old object to keep its old limits. After the change the reference tracks the new configuration. That is the intended behaviour, and the getter comment is rewritten to say so. The comment on the private fields changes as well, since InitializeAxis no longer replaces the bare axes. So do the per-axis comments in InitializeAxis, which now say the region comes from LayoutAxes.

Some things stay as they are. The label Font objects are created afresh on every InitializeAxis call, as before. The copy assigns the new TextSettings object rather than disposing the old font, so resource behaviour does not change. The top and right axes keep their grid, ticks and labels disabled. PaintChart is untouched: it still re-anchors both time axes to the clock and reapplies MinY and MaxY on every paint.

A test should pin the identity guarantee first. X1Axis and Y1Axis taken before InitializeAxis, and again after two InitializeAxis calls, must be the same objects. After the second call their Minimum and Maximum must reflect the second call's arguments. It should also pin the layout. On a chart initialised with the default offset, setting ChartOffset to (40, 10, 460, 250) must give the four regions listed above. Finally, setting ChartOffset on a chart that was never initialised must leave the bare axes' Region at its default.

@@ -61,8 +61,9 @@
         {
             get
             {
-                // InitializeAxis replaces this field with a new instance, so an Axis reference
-                // obtained before that call no longer affects what is drawn.
+                // The same instance is kept for the lifetime of the chart. InitializeAxis and
+                // ChartOffset reconfigure it in place, so a reference handed to a Series, before
+                // or after InitializeAxis, stays in step with what is drawn.
                 return this._x1Axis;
             }
         }
@@ -179,13 +180,16 @@
             }
             set
             {
-                // Repaints only when the rectangle actually changes. The axes copy their regions
-                // from ChartOffset only inside InitializeAxis, so a later change here moves the
-                // chart background fill but leaves the axes where they were until InitializeAxis
-                // runs again.
+                // Repaints only when the rectangle actually changes. Once InitializeAxis has run,
+                // the axes are laid out again from the new rectangle, so the background fill and
+                // the axes always move together. Before that, the bare axes are left untouched.
                 if (this._chartOffset != value)
                 {
                     this._chartOffset = value;
+                    if (this._axesInitialized)
+                    {
+                        this.LayoutAxes();
+                    }
                     this.Invalidate();
                 }
             }
@@ -202,13 +206,19 @@
         private readonly Dictionary<string, Series> _seriesList = new Dictionary<string, Series>();
 
         /// <summary>
-        /// Bare axes that PaintChart still updates and draws until InitializeAxis replaces all four
-        /// with configured instances.
+        /// Bare axes that PaintChart still updates and draws until InitializeAxis configures all four
+        /// in place. The instances themselves are never replaced.
         /// </summary>
         private Axis _x1Axis = new Axis();
         private Axis _y1Axis = new Axis();
         private Axis _x2Axis = new Axis();
         private Axis _y2Axis = new Axis();
+
+        /// <summary>
+        /// Set once InitializeAxis has run. Until then ChartOffset changes leave the bare axes
+        /// untouched.
+        /// </summary>
+        private bool _axesInitialized;
 
 
         private Rectangle _chartOffset;
@@ -271,10 +281,11 @@
             this.VisibleChartLength = visibleChartLength;
 
             // Bottom time axis, with limits stored as OLE Automation dates (days as a double). Its
-            // region starts at ChartOffset.Bottom, so with the default offset it is (50, 410, 480,
-            // 400). Grid lines, ticks and labels are all enabled, and labels sit on the Plus side
-            // at offset 10.
-            this._x1Axis = new Axis
+            // region is set by LayoutAxes and starts at ChartOffset.Bottom, so with the default
+            // offset it is (50, 410, 480, 400). Grid lines, ticks and labels are all enabled, and
+            // labels sit on the Plus side at offset 10. Each configuration is built on a fresh
+            // Axis and then copied onto the existing field instance.
+            Axis x1Axis = new Axis
             {
                 DataType = typeof(DateTime),
                 Visible = true,
@@ -283,7 +294,6 @@
                 MajorTicks = 6,
                 Minimum = minX.ToOADate(),
                 Maximum = maxX.ToOADate(),
-                Region = new Rectangle(this.ChartOffset.Left, this.ChartOffset.Bottom, this.ChartOffset.Width, this.ChartOffset.Height),
                 Vertical = false,
                 MajorGridSettings = new DrawableSettings
                 {
@@ -327,10 +337,10 @@
                 },
                 RequiresRedraw = true
             };
-            // Left value axis, whose region equals the chart rectangle. It draws the major and
-            // minor grid and ticks, and places labels on the Minus side at offset -40, toward the
-            // left margin.
-            this._y1Axis = new Axis
+            // Left value axis, whose region (set by LayoutAxes) equals the chart rectangle. It
+            // draws the major and minor grid and ticks, and places labels on the Minus side at
+            // offset -40, toward the left margin.
+            Axis y1Axis = new Axis
             {
                 DataType = typeof(double),
                 Visible = true,
@@ -339,7 +349,6 @@
                 MajorTicks = 10,
                 Minimum = minY,
                 Maximum = maxY,
-                Region = new Rectangle(this.ChartOffset.Left, this.ChartOffset.Top, this.ChartOffset.Width, this.ChartOffset.Height),
                 MajorGridSettings = new DrawableSettings
                 {
                     Enabled = true,
@@ -382,10 +391,10 @@
                 },
                 RequiresRedraw = true
             };
-            // Top time axis, whose region height is ChartOffset.Top rather than the chart height,
-            // so the default offset gives (50, 10, 480, 10). Grid, ticks and labels are disabled,
-            // leaving only its axis line.
-            this._x2Axis = new Axis
+            // Top time axis, whose region (set by LayoutAxes) has ChartOffset.Top as its height
+            // rather than the chart height, so the default offset gives (50, 10, 480, 10). Grid,
+            // ticks and labels are disabled, leaving only its axis line.
+            Axis x2Axis = new Axis
             {
                 DataType = typeof(DateTime),
                 Visible = true,
@@ -394,7 +403,6 @@
                 MajorTicks = 6,
                 Minimum = minX.ToOADate(),
                 Maximum = maxX.ToOADate(),
-                Region = new Rectangle(this.ChartOffset.Left, this.ChartOffset.Top, this.ChartOffset.Width, this.ChartOffset.Top),
                 Vertical = false,
                 MajorGridSettings = new DrawableSettings
                 {
@@ -438,9 +446,10 @@
                 },
                 RequiresRedraw = true
             };
-            // Right value axis, whose region starts at ChartOffset.Right, which gives (530, 10,
-            // 480, 400) by default. As on the top axis, only the axis line is enabled.
-            this._y2Axis = new Axis
+            // Right value axis, whose region (set by LayoutAxes) starts at ChartOffset.Right,
+            // which gives (530, 10, 480, 400) by default. As on the top axis, only the axis line
+            // is enabled.
+            Axis y2Axis = new Axis
             {
                 DataType = typeof(double),
                 Visible = true,
@@ -449,7 +458,6 @@
                 MajorTicks = 10,
                 Minimum = minY,
                 Maximum = maxY,
-                Region = new Rectangle(this.ChartOffset.Right, this.ChartOffset.Top, this.ChartOffset.Width, this.ChartOffset.Height),
                 MajorGridSettings = new DrawableSettings
                 {
                     Enabled = false,
@@ -492,6 +500,63 @@
                 },
                 RequiresRedraw = true
             };
+
+            // The four axis objects are never replaced, only reconfigured, so any Series built
+            // from X1Axis and Y1Axis, before or after this call, keeps following the time window
+            // and value limits that PaintChart writes into them.
+            ApplyAxisSettings(this._x1Axis, x1Axis);
+            ApplyAxisSettings(this._y1Axis, y1Axis);
+            ApplyAxisSettings(this._x2Axis, x2Axis);
+            ApplyAxisSettings(this._y2Axis, y2Axis);
+
+            // Regions are laid out last so the copy above cannot overwrite them.
+            this._axesInitialized = true;
+            this.LayoutAxes();
+        }
+
+        /// <summary>
+        /// Places the four axes around the current chart offset.
+        /// </summary>
+        private void LayoutAxes()
+        {
+            // The bottom axis starts at the chart's bottom edge, the left axis covers the chart
+            // rectangle, the top axis uses the top margin as its height and the right axis starts
+            // at the chart's right edge.
+            Rectangle offset = this._chartOffset;
+            this._x1Axis.Region = new Rectangle(offset.Left, offset.Bottom, offset.Width, offset.Height);
+            this._y1Axis.Region = new Rectangle(offset.Left, offset.Top, offset.Width, offset.Height);
+            this._x2Axis.Region = new Rectangle(offset.Left, offset.Top, offset.Width, offset.Top);
+            this._y2Axis.Region = new Rectangle(offset.Right, offset.Top, offset.Width, offset.Height);
+
+            this._x1Axis.RequiresRedraw = true;
+            this._y1Axis.RequiresRedraw = true;
+            this._x2Axis.RequiresRedraw = true;
+            this._y2Axis.RequiresRedraw = true;
+        }
+
+        /// <summary>
+        /// Copies the configuration of a freshly built axis onto an axis the chart already owns.
+        /// </summary>
+        /// <param name="target">The axis owned by the chart.</param>
+        /// <param name="source">The freshly configured axis.</param>
+        private static void ApplyAxisSettings(Axis target, Axis source)
+        {
+            // Region is left alone here because LayoutAxes owns it.
+            target.DataType = source.DataType;
+            target.Visible = source.Visible;
+            target.LeftToRight = source.LeftToRight;
+            target.Vertical = source.Vertical;
+            target.MinorTicks = source.MinorTicks;
+            target.MajorTicks = source.MajorTicks;
+            target.Minimum = source.Minimum;
+            target.Maximum = source.Maximum;
+            target.MajorGridSettings = source.MajorGridSettings;
+            target.MinorGridSettings = source.MinorGridSettings;
+            target.MajorTickSettings = source.MajorTickSettings;
+            target.MinorTickSettings = source.MinorTickSettings;
+            target.LabelSettings = source.LabelSettings;
+            target.AxisLineSettings = source.AxisLineSettings;
+            target.RequiresRedraw = true;
         }
 
         /// <summary>
